An incident record keeps when something happened and when it was reported as a date in one property and a free-text time in another, and every consumer has to put the halves together itself. That makes it easy to compare dates alone and lose the time of day. The record should be able to give the full incident moment, the full reporting moment and the time that passed between them. When a date was never set or a time cannot be read, it should say the value is unknown, not guess. Existing properties and what gets stored must stay as they are.

The class splits each of its two moments in half. IncidentDate is a DateTime and IncidentTime is a string, and ReportingDate and ReportingTime follow the same pattern. The header comment admits the consequence: any code that needs one combined value must join the two itself. For an incident log that is an awkward gap, because the order of the two moments and the delay between them are obvious questions to ask of the record, and neither date property alone can answer them reliably. Since both halves of both moments live here, this is the natural place for one agreed way of joining them.

The halves themselves have to stay untouched. The data layer passes IncidentTime straight through as an NVarChar parameter and sends IncidentDate separately as a DateTime, so changing a type or normalising the text on assignment would change what is stored. I therefore only read the four properties and compute on request. I also prefer methods to get-only properties. A record that travels between layers is probably serialised or mapped by property name somewhere, and a new public property could turn up in that output unasked. GetIncidentMoment, GetReportingMoment and GetReportingDelay avoid that.

The harder question is how to read the time, because a string can hold anything. A general DateTime.TryParse would accept many shapes, including text that carries a date of its own, and its result would vary with the culture of the server if none were given. I would sooner list the accepted forms: hours and minutes with optional seconds, either on the 24-hour clock or with AM or PM, with or without a space before the marker. They are matched exactly under the invariant culture, with surrounding white space tolerated. One consequence deserves to be known: a bare 2:30 means half past two in the morning, since nothing in the text says otherwise.

When a half is missing, the answer is null. An unset date is DateTime.MinValue, and joining a time to it would yield a moment in the year 1 that looks real to a careless caller. An empty or unreadable time could be taken as midnight, but that invents a fact about an accident and would distort the delay by up to a day. Null also carries through the subtraction without extra checks, because subtracting two nullable DateTime values gives a null TimeSpan when either is null. In the join I use only the date part of the DateTime, so a stray time component left in it is not added on top of the text.

Take an incident dated 5 March 2024 with IncidentTime "11:40 PM", reported on 6 March 2024 with ReportingTime "00:25". Today the class offers only those four values, and subtracting the two dates gives a full day. With the join, the moments are 23:40 on the 5th and 00:25 on the 6th, and the delay is 45 minutes. If IncidentTime is "after lunch" instead, the string is still available exactly as assigned, while the incident moment and the delay are both null and the reporting moment is still 00:25 on the 6th.

A report that precedes its incident gives a negative delay. I leave it negative and say so in the comment, since clamping it to zero would hide what is most likely a typing mistake, and throwing would be out of character for a class that otherwise accepts whatever it is given. The header comment also has to change, because it calls the class a bag with no behaviour and tells readers to do the join themselves.

Tests should pin down the overnight case above, each accepted time form, and the null results for a null time, an unreadable time, an unset date and an impossible value such as "14:30 PM". They should also cover a date that already carries a time component, a negative delay, and the fact that calling the methods leaves the four properties unchanged. What still has to be checked is which time forms the entry screens really produce; if they use another one, it belongs in the TimeFormats list.

@@ -1,12 +1,13 @@
 /*
- * Carries one incident record between layers as a plain property bag with no behaviour. It holds
+ * Carries one incident record between layers, mostly as a plain property bag. It holds
  * ids for the organisation, examination and user, the incident and reporting moments, lookup ids
  * for cause, body part, side, shift and treatment, and free-text remarks. Each moment is split
- * into a DateTime date and a separate string time, so any code that needs one combined value must
- * join the two itself.
+ * into a DateTime date and a separate string time, both kept exactly as assigned; the methods
+ * below join the two on request and work out the delay between incident and report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
@@ -18,8 +19,34 @@
         public string IncidentTime { get; set; }
         public DateTime IncidentDate { get; set; }
 
+        /// <summary>
+        /// IncidentDate joined with IncidentTime; null when the date is unset or the time cannot be
+        /// read. A method rather than a property, so it adds nothing to serialised output.
+        /// </summary>
+        public DateTime? GetIncidentMoment()
+        {
+            return JoinMoment(IncidentDate, IncidentTime);
+        }
+
         public string ReportingTime { get; set; }
         public DateTime ReportingDate { get; set; }
+
+        /// <summary>
+        /// ReportingDate joined with ReportingTime, under the same rules as the incident moment.
+        /// </summary>
+        public DateTime? GetReportingMoment()
+        {
+            return JoinMoment(ReportingDate, ReportingTime);
+        }
+
+        /// <summary>
+        /// Time from incident to report; null when either moment is unknown, and negative when the
+        /// report is dated before the incident.
+        /// </summary>
+        public TimeSpan? GetReportingDelay()
+        {
+            return GetReportingMoment() - GetIncidentMoment();
+        }
 
         public string PlaceofIncident { get; set; }
         public string IncidentRemark { get; set; }
@@ -61,5 +88,23 @@
         public bool IsCustomLog { get; set; }
         public bool IsDefaultIncident { get; set; }
         public long UserId { get; set; }
+
+        // A time without AM or PM is read on the 24-hour clock.
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt"
+        };
+
+        private static DateTime? JoinMoment(DateTime date, string time)
+        {
+            DateTime parsedTime;
+            if (date == DateTime.MinValue
+                || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            return date.Date.Add(parsedTime.TimeOfDay);
+        }
     }
 }
